The loop drawn for a self-connecting link always takes its offset from the optioner's nRectanglesSpace, so loops cannot be made tighter or wider without changing that shared option. Let code holding the router read and set a LoopSpace of its own, used for both ends of the loop. Until it is set, or when it is negative, the rectangle spacing applies exactly as today.

At the start of route, the router works out two signed offsets, xdelta1 from the source side code and xdelta2 from the destination side code. Codes 1 and 3 make an offset negative and any other code leaves it positive. The magnitude is always myOptioner.nRectanglesSpace. That option is named for the space between rectangles, yet it also decides how far a loop reaches out. Someone who wants generous gaps between rectangles but compact loops has no way to say so, because the only number available serves both purposes.

I want the distance to belong to the router, as a LoopSpace property beside its other fields. Changing nRectanglesSpace around a call to route would also alter the loop, but it means altering a shared object for one router's sake, and whatever else reads that option would probably see the temporary value. A further constructor parameter is less attractive too: LinksRouter builds this class from an optioner and a lines manager, and that call should stay as it is. A property with a fallback leaves the constructor alone and lets the value change between routes.

The fallback has to be looked up when it is needed, not copied at construction. Today the option is read on every route, so a later change to nRectanglesSpace takes effect on the next loop, and a copy would silently lose that. I therefore keep a negative field value meaning "not set" and resolve it in the getter. Setting a negative value later returns the router to the shared spacing, so no separate reset is needed. Zero has to count as a real choice, meaning no extra distance, which is why the test is for zero or more and not for a positive number. The side codes alone should go on deciding the sign, so a negative LoopSpace must never flip an offset.

Take nRectanglesSpace of 10 with srcInject 3 and dstInject 3. Both offsets are -10 now, and they remain -10 while LoopSpace is unset. With LoopSpace at 4 they become -4 each, while the option still holds 10. With srcInject 2 and dstInject 1, the present result is 10 and -10, and a LoopSpace of 4 gives 4 and -4. Reading the property once per route into a local keeps both ends on the same number.

A test should pin down the unset case against the current path, a positive value, zero, and a return to the shared spacing through a negative value. It should also change nRectanglesSpace between two routes with LoopSpace unset and expect the second loop to follow. One thing still has to be checked in practice: a tighter loop probably meets stored points or lines in different places than a wide one, so a small value may lead to relayouts that the default does not. That is a consequence of the caller's choice, and the default is unaffected.

@@ -49,6 +49,32 @@
 		private LineTracer myLineTracer = new LineTracer();
 		private Line myLine = new Line(0, 0, 0, 0, null);
 		
+		// Negative while no own loop spacing is set.
+		private int myLoopSpace = -1;
+		
+		/// <summary>
+		/// The distance added to the loop on its way around the injection points, for both the
+		/// source and the destination end. The side codes alone decide its direction.
+		/// Zero adds no distance. A negative value, which is the initial state, makes the router
+		/// follow the rectangles spacing of the optioner, read anew for each route.
+		/// </summary>
+		public int LoopSpace
+		{
+			get
+			{
+				if (myLoopSpace >= 0)
+				{
+					return myLoopSpace;
+				}
+				return myOptioner.nRectanglesSpace;
+			}
+			set
+			{
+				myLoopSpace = value;
+			}
+			
+		}
+		
 		public SelfConnectLinkRouter(Optioner optioner, LinesManager linesManager)
 		{
 			myOptioner = optioner;
@@ -68,8 +94,9 @@
 			// Codes 3 and 4 make the path leave the source vertically; codes 1 and 3 make an
 			// offset negative.
 			bool leftArc = (edge.srcInject == 3 || edge.srcInject == 4);
-			int xdelta1 = (edge.srcInject == 3 || edge.srcInject == 1)?- myOptioner.nRectanglesSpace:myOptioner.nRectanglesSpace;
-			int xdelta2 = (edge.dstInject == 3 || edge.dstInject == 1)?- myOptioner.nRectanglesSpace:myOptioner.nRectanglesSpace;
+			int space = LoopSpace;
+			int xdelta1 = (edge.srcInject == 3 || edge.srcInject == 1)?- space:space;
+			int xdelta2 = (edge.dstInject == 3 || edge.dstInject == 1)?- space:space;
 			
 			Point p1 = edge.SrcInjectionPoint;
 			Point p4 = edge.DstInjectionPoint;
